A view model can be given its own broadcaster, but the only one this class offers is the shared default. A part of the program that wants its own receivers, such as a dialog, must register them on the shared instance, where earlier registrations are asked first and may take its view models.

Let callers create separate broadcasters. A separate broadcaster may name another one that gets the view models its own receivers do not accept, with that one's answer returned to the sender. Naming a null broadcaster is an error. The shared default must behave as it does today.

`ViewModelBroadcaster` has a private constructor, so the only instance anyone can reach is the one behind `Default`. The base view model takes a broadcaster and uses `broadcaster ?? ViewModelBroadcaster.Default`, so the program already has a place to pass a different one. There is just no way to get a different one from this class. A caller who wants that has to write a whole new implementation of `IViewModelBroadcaster`, including the weak list of receivers.

This matters because of how `Send` picks a receiver. It asks them in order of registration, and the first to return true takes the view model. Suppose a general receiver B is registered first on the shared instance and accepts everything, and a dialog later registers its own receiver A. A view model sent by the dialog goes to B, `Send` returns true, and A is never asked. The dialog cannot express that its own receiver should come first for its own view models.

Making the constructor public solves half of this. The dialog can create an instance, register A on it and pass it to its view models. However, if A returns false for some view model, `Send` on that instance returns false, and B never sees something it would have handled. The dialog would then have to register the general receivers again or resend by hand. So a separate broadcaster also needs an optional second stop, which I call the fallback: another `IViewModelBroadcaster` that is sent whatever the instance's own receivers do not accept.

I considered a priority number per receiver on the shared instance instead. That would let A go before B, but it would do so for every view model in the program, including those that have nothing to do with the dialog. The need here is about which sender a receiver serves, and a separate instance says that directly. A priority would also call for a new way to register, and callers who hold `Default` only see it as `IViewModelBroadcaster`, so the interface would probably have to grow. A constructor leaves the interface as it is.

With the new code, take a dialog broadcaster that holds A and has `Default` as its fallback, while `Default` holds B. If A accepts, `Send` returns true from inside the loop and B is not asked. If A returns false, the loop ends and `Send` returns `mFallback.Send(viewModel)`, which asks B and gives true. A separate broadcaster with no receivers and no fallback returns false, exactly as an empty list does today. The same empty broadcaster with `Default` behind it returns whatever `Default` returns.

The shared instance must not change. It is still built through `new ViewModelBroadcaster()`, and that constructor leaves `mFallback` null, so `Send` on it skips the new branch and ends in `return false` as before. Any view model created without a broadcaster still gets `Default` and the same answers. Nothing about the order within one instance changes either, because the fallback is only reached after the loop has run out of receivers.

The constructor that takes a fallback should reject null with an `ArgumentNullException`. In the base view model a null broadcaster means "use the default", so a reader could fairly expect null to mean the same here, while the field would treat it as "no fallback". Silently choosing either meaning would leave someone with view models that go to the wrong place or nowhere. A caller who wants no fallback has the parameterless constructor, so null has no useful job to do.

I want the fallback fixed at construction, hence a readonly field and no setter. An instance can then only point at a broadcaster that already exists, so instances of this class cannot form a loop in which `Send` calls itself forever. A different implementation of the interface could still forward back to the sender, but that is for its author to avoid. The reference is an ordinary strong one: the dialog's broadcaster keeps its fallback alive, while the fallback holds nothing that points back, so a discarded dialog broadcaster is not kept alive by it.

Several comments need to follow. The summary of `Remove` promises that the receiver won't be sent any more view models, which stops being true if the same receiver is also registered with the fallback, so it should speak of this instance only. Such a receiver can also be asked twice for one view model if it declines the first time, which I accept, since the two registrations are separate. The summary of `Send` and the remark that no receivers means false both have to mention the fallback, and the note on `isThreadSafe` should speak of one default instance, now that others can exist.

Tests should pin down that an accepting receiver on the separate instance keeps the fallback from being asked, that a declined view model reaches the fallback exactly once, and that the fallback's true or false comes back unchanged. They should also check an empty instance with and without a fallback, a chain of three broadcasters, and the exception for null. One more should register a receiver on both instances, remove it from the separate one, and show that it is still reached through the fallback.

@@ -6,13 +6,19 @@
     /// <summary>
     /// Communication hub, serves to allow sending view models from a user space context to the RCQ context
     /// </summary>
+    /// <remarks>
+    /// Code without special needs shares the Default instance. A part of the program that wants its
+    /// own receivers, such as a dialog, can create a separate instance and pass it to its view models.
+    /// A separate instance can have a fallback, which is sent the view models that none of the
+    /// instance's own receivers accept.
+    /// </remarks>
     public sealed class ViewModelBroadcaster : IViewModelBroadcaster
     {
         static readonly Lazy<ViewModelBroadcaster> sLazyInstance;
 
         static ViewModelBroadcaster()
         {
-            // isThreadSafe true means only one instance is created, even if Default is first read
+            // isThreadSafe true means only one default instance is created, even if Default is first read
             // from several threads at once.
             sLazyInstance = new Lazy<ViewModelBroadcaster>(() => new ViewModelBroadcaster(), true);
         }
@@ -31,8 +37,33 @@
         /// </summary>
         readonly List<WeakReference<IViewModelReceiver>> mReceivers = new List<WeakReference<IViewModelReceiver>>();
 
-        private ViewModelBroadcaster()
+        /// <summary>
+        /// Broadcaster that is sent the view models no receiver of this instance accepts, or null.
+        /// It is fixed at construction, so instances of this class cannot be linked into a loop.
+        /// </summary>
+        readonly IViewModelBroadcaster mFallback;
+
+        /// <summary>
+        /// Create a separate broadcaster without a fallback
+        /// </summary>
+        public ViewModelBroadcaster()
         {
+        }
+
+        /// <summary>
+        /// Create a separate broadcaster with a fallback
+        /// </summary>
+        /// <param name="fallback">Broadcaster to send the view models to that no receiver of this instance accepts</param>
+        /// <exception cref="ArgumentNullException">The fallback is null</exception>
+        public ViewModelBroadcaster(IViewModelBroadcaster fallback)
+        {
+            // Null could be read as "no fallback" or as "use Default", so it is refused.
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+
+            mFallback = fallback;
         }
 
         /// <summary>
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Remove a receiver so it won't be sent any more view models to process
+        /// Remove a receiver so this instance won't send it any more view models to process.
+        /// If the receiver is also registered with the fallback, that registration stays.
         /// </summary>
         /// <param name="receiver">Receiver</param>
         /// <returns>True if the receiver has been removed, false otherwise</returns>
@@ -70,23 +102,30 @@
         }
 
         /// <summary>
-        /// Send a view model to all receivers
+        /// Send a view model to the receivers of this instance, and to the fallback if none accepts it
         /// </summary>
         /// <param name="viewModel">View model</param>
-        /// <returns>True if the view model was accepted and processed, false otherwise</returns>
+        /// <returns>True if a receiver or the fallback accepted and processed the view model, false otherwise</returns>
         public bool Send(BaseViewModel viewModel)
         {
             foreach (var reference in mReceivers)
             {
                 IViewModelReceiver receiver;
                 // Receivers are asked in order of registration. The first to return true takes the
-                // view model and the rest are not asked. With no receivers, the result is false.
+                // view model and the rest are not asked, nor is the fallback. With no receivers and
+                // no fallback, the result is false.
                 if (reference.TryGetTarget(out receiver) && receiver.Receive(viewModel))
                 {
                     return true;
                 }
             }
 
+            // No receiver of this instance took the view model, so the fallback decides the result.
+            if (mFallback != null)
+            {
+                return mFallback.Send(viewModel);
+            }
+
             return false;
         }
     }
